The room selection panel trusts the room list from the server completely. If the list is missing or is not an array, or if an entry lacks a field the panel reads (id, name, max, socket server or token), the panel throws partway through paging or building buttons. The user then sees a broken page with no explanation. The page count also counts entries that are never shown. A missing first-room value, or an avatar list that is not valid JSON, also ends in an exception.

Bad data should be skipped or reported with a clear warning, and the rest of the list should still work.

Today `PhaseRoomPages` receives whatever `JsonData` the message handlers cast out of `msg.Data` with `as`. It calls `resjson.Count` straight away. If the data is not a `JsonData`, `resjson` is null, and that call throws inside the message listener. If the payload is a JSON object instead of an array, `Count` counts its properties. The `foreach (JsonData room in resjson)` then walks the object's entries, which are probably key/value pairs rather than `JsonData`, so the cast fails. In both cases nothing useful is shown, and the failure happens after `RoomPages.Clear()` has already thrown the old pages away.

The paging loop only guards against `room["vr_rooms_id"] != null`. That catches an explicit JSON null. It does not catch a key that is absent: the string indexer on `JsonData` probably goes straight to its internal dictionary and throws for an unknown key. A null array element fails the same way, with a null reference. Worse, `InitRoomButton` later reads `vr_rooms_name`, `vr_rooms_max`, `vr_rooms_socketioserver` and `vr_rooms_token` for every room with an id. Its own comment admits that every such room needs all of them. One incomplete room therefore throws in the middle of the button loop. The buttons before it exist, and the rest of the page is never drawn.

There is also a quieter inaccuracy. The number of pages is `Mathf.CeilToInt(resjson.Count / roomnumb)`, which counts every entry, including the ones the loop then skips. Take nine entries where one has a null `vr_rooms_id`. Today that gives three pages. The eight real rooms fill pages one and two, and page three is an empty page that the next button and the swipe will happily lead to. With the check moved ahead of paging, the count becomes eight, `Mathf.CeilToInt(8 / 4f)` is 2, and there is no empty trailing page.

My approach is to validate each entry once, against the full set of fields the buttons read, before anything is paged. I add a small field check that requires the entry to be non-null, to be a JSON object, to contain the key, and to hold a non-null value. Containment goes through the non-generic `IDictionary` view that `JsonData` provides, which needs `using System.Collections;`. On top of that, a `FindMissingRoomField` returns the first missing name from a fixed list, or null when the entry is complete. A `CountValidRooms` runs over the array, warns once per skipped entry with its index and the missing field, and returns how many are usable. The page count is then built from that number. The paging loop uses the same `FindMissingRoomField(room) == null` test in place of the bare id check, so counting and paging cannot disagree.

I considered filtering into a separate list of valid rooms and paging from that. It would read slightly cleaner. However, the remembered-room block sits between page creation and the paging loop, and when the list is non-empty and a group-linked room id is set on the first group load, it clears `mStaticThings.I.FirstLoadGroupRoom`. Keeping the structure as it is leaves that side effect exactly where it is today. Re-running a handful of key lookups per room in the paging loop costs nothing compared with keeping that ordering intact.

For a payload that is null or not an array, I put the guard at the very top of `PhaseRoomPages`, before `nowpage` is reset and before `RoomPages.Clear()`. The current pages and the panel stay as they were. This matches what the summary comment already promises for an empty list. The user gets the same notice that an empty list produces (`VRSelectRoomController_3`), and the log gets a warning that says which of the two cases it was. I do not invent a new language key. The existing notice is the one the user already sees when no rooms can be listed.

When the list is non-empty but no entry survives the check, `RoomPages` ends up with zero pages. `SetPageButton(0)` then shows an empty panel, which is what an all-null-id list shows today. I add the same no-rooms notice right before that call when `RoomPages.Count == 0`, so the user learns why the panel is empty. This is the one visible change for a list in which every entry is broken.

In `InitRoomButton`, the clamp only protects the high side. A page at or past the last one is pulled back to `RoomPages.Count-1`. A negative page falls into the `else` branch, misses both `page>=RoomPages.Count-1` and `page > 0`, keeps `currentPage` at, say, -1, and then indexes `RoomPages[-1]`. The page buttons are meant to stop that, but nothing in this method enforces it. I replace the `RoomPages.Count > 0` test with a range check on `currentPage`. Out of range means no buttons and a warning that names the page and the page count, except when there are no pages at all. An empty list is not worth a warning. For `page` 0 with zero pages, the old code skipped the block because `Count > 0` failed. The new code skips it because `0 >= 0` fails the range check, so that case behaves the same. The comment above the button loop also has to change. The field reads are now safe because of the earlier check, not because of a requirement on the caller.

`OnRoomButtonClick` reads `vr_rooms_firstroom` at the top for every room, including local ones that never use it. That field is not part of the validated set, because the buttons do not need it. A room without it therefore throws on click, after `OpenPanel("RoomInfoPanel")` has already run in the click listener. That leaves an opened but empty info panel. I move the read into the remote branch, after the first `GetRoomInfo(null, rbm.roominfo, rbm, false, false)` call, so the basic info is always filled in. If the field is missing, I log a warning with the room id and show `VRSelectRoomController_4`, the same notice a failed avatar request gives, and skip the request. Local rooms on `127.0.0.1` no longer depend on the field at all.

Inside the response callback, `JsonMapper.ToObject(res.txt)` throws a `JsonException` when the server answers with something that is not JSON. The request itself succeeded, so `res.Error` is null and the existing error branch does not cover this case. I wrap the parse and treat an unreadable body like a failed request: a warning with the room and the parser message, the `_4` notice, and a return, so `GetRoomInfo` keeps the data from its first call. I catch `JsonException` specifically rather than every exception. A failure inside `GetRoomInfo` itself should still surface as what it is.

The existing failure branch only shows the localized notice, which says nothing about what went wrong. I add a warning carrying `tserverroom` and `res.Error` ahead of it. The user-facing text stays exactly as it is.

The `(bool)msg.Sender` casts in the handlers stay as they are, because they are the contract with whoever sends these messages. The message keys, the fields sent to the avatars endpoint and the auto-connect rules are also unchanged.

A test should pin several things down. A null payload and an object payload must each leave `RoomPages` untouched and raise the no-rooms notice. An array mixing complete entries, a null element, an entry without `vr_rooms_token` and an entry with a null id must page only the complete ones, with `Mathf.CeilToInt(valid / roomnumb)` pages. A remembered `Autologin` id that belongs to an incomplete entry must not trigger `MenuConnectWSRoom`. A list where every entry is broken must produce zero pages, the notice and an empty panel. A negative page must draw nothing. A remote room without a first room, and an avatar response of non-JSON text, must each end with only the first `GetRoomInfo` call and the `_4` notice.

@@ -6,6 +6,7 @@
  * pages. Clicking a room opens the room info panel through the ChannelPanel. For rooms on a remote
  * server, it also requests that server's avatar list before passing it to GetRoomInfo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -155,17 +156,26 @@
 
         /// <summary>
         /// Always resets to the first page and clears the old pages before filling new ones. An
-        /// empty list only logs a message and leaves the panel as it was.
+        /// empty list only logs a message and leaves the panel as it was. A missing or non-array
+        /// payload is reported the same way and keeps the current pages. Entries missing a field
+        /// the room buttons read are skipped with a warning and do not count towards the pages.
         /// </summary>
         void PhaseRoomPages(JsonData resjson)
         {
+            if (resjson == null || !resjson.IsArray)
+            {
+                Debug.LogWarning("VRSelectRoom: room list is " + (resjson == null ? "missing" : "not a JSON array") + ", keeping the current pages.");
+                GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("UIController", "VRSelectRoomController_3"), InfoColor.message);
+                return;
+            }
             nowpage = 0;
             int pageid = 1;
             int nownumb = 0;
             RoomPages.Clear();
             if (resjson.Count > 0)
             {
-                for (int j = 0; j < Mathf.CeilToInt(resjson.Count / roomnumb); j++)
+                int validcount = CountValidRooms(resjson);
+                for (int j = 0; j < Mathf.CeilToInt(validcount / roomnumb); j++)
                 {
                     RoomPages.Add(new List<JsonData>());
                 }
@@ -185,8 +195,9 @@
                 foreach (JsonData room in resjson)
                 {
                             
-                    // Only entries with a vr_rooms_id are counted and paged.
-                    if (room["vr_rooms_id"] != null)
+                    // Only entries holding every field the room buttons read are counted and
+                    // paged; CountValidRooms has already warned about the others.
+                    if (FindMissingRoomField(room) == null)
                     {
                         nownumb++;
                         // The page advances once the count passes the current page's capacity.
@@ -206,6 +217,10 @@
                         }
                     }
                 }
+                if (RoomPages.Count == 0)
+                {
+                    GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("UIController", "VRSelectRoomController_3"), InfoColor.message);
+                }
                 SetPageButton(nowpage);
             }
             else
@@ -213,6 +228,55 @@
                 GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("UIController", "VRSelectRoomController_3"), InfoColor.message);
             }
         }
+        /// <summary>
+        /// The fields InitRoomButton reads from every paged room.
+        /// </summary>
+        private static readonly string[] RequiredRoomFields = { "vr_rooms_id", "vr_rooms_name", "vr_rooms_max", "vr_rooms_socketioserver", "vr_rooms_token" };
+
+        /// <summary>
+        /// True when room is a JSON object holding a non-null value under key.
+        /// </summary>
+        bool HasRoomField(JsonData room, string key)
+        {
+            return room != null && room.IsObject && ((IDictionary)room).Contains(key) && room[key] != null;
+        }
+
+        /// <summary>
+        /// Returns the first required field the room lacks, or null when it has them all.
+        /// </summary>
+        string FindMissingRoomField(JsonData room)
+        {
+            foreach (string key in RequiredRoomFields)
+            {
+                if (!HasRoomField(room, key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the entries that can be paged and warns once about each one that cannot.
+        /// </summary>
+        int CountValidRooms(JsonData resjson)
+        {
+            int validcount = 0;
+            for (int i = 0; i < resjson.Count; i++)
+            {
+                string missingfield = FindMissingRoomField(resjson[i]);
+                if (missingfield == null)
+                {
+                    validcount++;
+                }
+                else
+                {
+                    Debug.LogWarning("VRSelectRoom: skipping room entry " + i + ", it has no " + missingfield + ".");
+                }
+            }
+            return validcount;
+        }
+
         void NextPage()
         {
             nowpage++;
@@ -279,10 +343,19 @@
                 GameObject.Destroy(svrpm.RoomButtonRoot.GetChild(i).gameObject);
             }
 
-            if (RoomPages.Count > 0)
-            {
-                // Reads each room's name, max, id, socket server and token fields, so every room
-                // with an id needs all of them.
+            if (currentPage < 0 || currentPage >= RoomPages.Count)
+            {
+                // A page outside the current pages draws no buttons instead of throwing; an
+                // empty list has no pages at all, which is not worth a warning.
+                if (RoomPages.Count > 0)
+                {
+                    Debug.LogWarning("VRSelectRoom: page " + page + " is outside the " + RoomPages.Count + " room pages.");
+                }
+            }
+            else
+            {
+                // Every paged room was checked for its name, max, id, socket server and token
+                // fields when the list was paged, so these reads do not fail.
                 for (int j = 0; j < RoomPages[currentPage].Count; j++)
                 {
                     if (RoomPages[currentPage][j]["vr_rooms_id"] != null)
@@ -337,7 +410,6 @@
         void OnRoomButtonClick(RoomButtonMark rbm,bool shareon)
         {
             string tserver = rbm.roominfo["vr_rooms_socketioserver"].ToString();
-            string tserverroom = rbm.roominfo["vr_rooms_firstroom"].ToString();
             if (tserver.Contains("127.0.0.1"))
             {
                 getRoomSelectController.GetRoomInfo(null, rbm.roominfo, rbm, true, false);
@@ -352,6 +424,15 @@
                     tserver = socketS[0] + mStaticThings.I.now_ServerURL + socketS[1];
                 }
                 getRoomSelectController.GetRoomInfo(null, rbm.roominfo, rbm, false, false);
+                // The avatar list is asked for by the room's first room; without that field only
+                // the basic room info above is shown, with the same notice as a failed request.
+                if (!HasRoomField(rbm.roominfo, "vr_rooms_firstroom"))
+                {
+                    Debug.LogWarning("VRSelectRoom: room " + rbm.roominfo["vr_rooms_id"].ToString() + " has no vr_rooms_firstroom, skipping its avatar list.");
+                    GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("UIController", "VRSelectRoomController_4"), InfoColor.message);
+                    return;
+                }
+                string tserverroom = rbm.roominfo["vr_rooms_firstroom"].ToString();
                 getnumrequest = WebRequest.GetTxt(VRUtils.getrealRoomGetServer(tserver) + "/avatars", new Dictionary<string, object>() {
                     { "apikey", mStaticThings.apikey},
                     { "apitoken", mStaticThings.apitoken},
@@ -360,7 +441,19 @@
                 }, delegate (WebResponse res) {
                     if (res.Error == null)
                     {
-                        JsonData ujd = JsonMapper.ToObject(res.txt);
+                        JsonData ujd;
+                        try
+                        {
+                            ujd = JsonMapper.ToObject(res.txt);
+                        }
+                        catch (JsonException e)
+                        {
+                            // An unreadable avatar list is treated like a failed request, so
+                            // GetRoomInfo keeps the data from its first call.
+                            Debug.LogWarning("VRSelectRoom: avatar list for room " + tserverroom + " is not valid JSON: " + e.Message);
+                            GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("UIController", "VRSelectRoomController_4"), InfoColor.message);
+                            return;
+                        }
 
                         // The room button is passed only when sharing was on for that button;
                         // otherwise null is passed.
@@ -371,6 +464,7 @@
                     {
                         // A failed request only logs a message, so GetRoomInfo keeps the data from
                         // its first call.
+                        Debug.LogWarning("VRSelectRoom: avatar list request for room " + tserverroom + " failed: " + res.Error);
                         GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("UIController", "VRSelectRoomController_4"), InfoColor.message);
                     }
 
